When looking for cover, `GetNearestCover` considers every free cover point, however far away it is. In a large scene a unit can be sent running across the whole map just because that was the only free or "forward" spot. Designers need to cap how far a cover point may be from the searching position. The cap should be set once on the manager in the inspector, and a caller should be able to pass its own cap for a single search. When no cap is configured, results must stay exactly as they are today.

Today `GetNearestCover` walks every entry in `CoverInfo`, skips the ones in use and works out the distance from `Position` as `ThisDist`. The first free cover that is forward of the player, or any free cover when `RequireForward` is false, becomes the pick through the `bestID < 0` branch. After that, only a strictly closer cover replaces it. Nothing in this limits distance. If the only free cover is at the far end of the level, that is what the caller gets, and the only other outcome is -1 when nothing is free or qualifies.

A cap is a natural fit for this method. Probably most callers want "nearest cover within reach, or nothing", so they can fall back to another behaviour instead of a long run. I want two ways to set it. The first is a public float on the manager so a level designer can set it in the inspector. The second is an optional trailing parameter so a specific caller, such as a unit with a short leash, can ask for a tighter or looser range for one search.

For the sentinels I use two rules. A negative `MaxDistance` argument means "use the manager's default". A resolved range of zero or less means "no limit". Both the new parameter's default (-1) and the new field's default (0) therefore resolve to unlimited. Every existing call, including the two-argument and one-argument forms the tests use, compiles unchanged and returns exactly what it returns now. Appending the parameter after `RequireForward` keeps the positional order callers already rely on.

I resolve the range once, before the loop, in a small private helper rather than per cover. Inside the loop, a cover whose `ThisDist` exceeds the range is skipped with `continue` right after the distance is computed. That placement matters for the odd selection rule. An out-of-range cover must not be able to take the `bestID < 0` branch, or a far forward cover could become the first pick and let nearer ones that are not forward replace it. Skipping it before the forward test means the first pick is the first in-range cover that meets the forward requirement. The later "strictly closer" replacement only ever sees in-range covers too. The comparison is `ThisDist > Range`, so a cover exactly at the limit is still allowed.

I considered filtering by range only when replacing an existing pick, inside the big condition. That would leave the first-pick path unguarded and make the condition harder to read, so the early skip is cleaner. I also considered making 0 mean "use default" and negative mean "unlimited". That is less natural for an inspector field, where 0 reads as "off", so zero-or-less stays unlimited.

Two examples use a layout with free covers at (-4,0,10), (0,0,15) and (4,0,20). Searching from (0,0,5) with `RequireForward` false currently returns 0, since the first free cover is taken through the `bestID < 0` branch and it is also the closest at about 6.4. With `MaxDistance` 7 the result is still 0. With `MaxDistance` 5 every cover is beyond range and the result becomes -1. Searching from (0,0,12), the distances are about 4.47, 3 and 8.94. With `MaxDistance` 2 nothing is within range, so the result is -1 whatever the player position is. With the defaults, both searches give what they give today.

The comment block inside the method says the result is -1 "if no free cover qualifies". That stays true, but I extend it to mention range. The header comment also gains a line on how the range is chosen.

Tests should pin down four things. The current assertions hold with no range given. An explicit range excludes a cover just beyond it and keeps one exactly at it. Setting `DefaultMaxDistance` affects calls that pass no range, while passing an explicit non-negative range overrides it. An explicit 0 lifts the limit even when a default is set.

@@ -18,6 +18,9 @@
 {
 	public static CoverManager Instance;
 	public List <CoverData> CoverInfo = new List<CoverData>();
+	// Furthest a cover may be from the searching position to be picked by GetNearestCover
+	// when the caller passes no range of its own. Zero or less means any distance is allowed.
+	public float DefaultMaxDistance = 0f;
 
 	void Awake()
 	{
@@ -26,20 +29,28 @@
 	
 	// Returns the ID of the nearest available cover
 	// if RequireForward is true the first pick must be closer to the player than Position
+	// covers further than MaxDistance from Position are ignored; a negative MaxDistance uses
+	// DefaultMaxDistance, and a range of zero or less means no limit
 	
-	public int GetNearestCover(Vector3 Position, bool RequireForward = true)
+	public int GetNearestCover(Vector3 Position, bool RequireForward = true, float MaxDistance = -1)
 	{
 		// bestDist starts at -1, so no distance beats it and the first pick must come through the
 		// bestID < 0 branch; after that, any strictly closer free cover replaces it, forward or
 		// not. With a cover at 8 behind and one at 5 forward, RequireForward skips index 0 and
-		// picks 1. Returns -1 if no free cover qualifies.
+		// picks 1. Covers beyond the range are skipped before either test, so they can neither
+		// be the first pick nor replace one. Returns -1 if no free cover in range qualifies.
 		int bestID = -1;
 		float bestDist = -1;
+		float Range = ResolveMaxDistance(MaxDistance);
 		for(int i = 0; i<CoverInfo.Count; i++)
 		{
 			if(!CoverInfo[i].CoverInUse)
 			{
 				float ThisDist = Vector3.Distance(Position, CoverInfo[i].CoverTransform.position);
+				if(Range > 0 && ThisDist > Range)
+				{
+					continue;
+				}
 				bool ThisIsFowards = (Vector3.Distance(CoverInfo[i].CoverTransform.position, PlayerManager.Instance.PlayerPosition) < Vector3.Distance(Position, PlayerManager.Instance.PlayerPosition)? true:false);
 				
 				if(Vector3.Distance(Position, CoverInfo[i].CoverTransform.position) < bestDist || (bestID < 0 && (ThisIsFowards || !RequireForward)))
@@ -50,6 +61,17 @@
 			}
 		}
 		return bestID;
+	}
+	
+	// Turns the MaxDistance passed to GetNearestCover into the range actually used.
+	// Negative means fall back to DefaultMaxDistance; the result is zero or less when unlimited.
+	float ResolveMaxDistance(float MaxDistance)
+	{
+		if(MaxDistance < 0)
+		{
+			return DefaultMaxDistance;
+		}
+		return MaxDistance;
 	}
 	
 	public Transform GetTransformByID(int ID)
